The fake task used as a stand-in for real tasks can only ever pass validation: `Validate` returns true unconditionally and the task has no error state at all. Code that calls `Validate` and is meant to react to a failure cannot be exercised with it. We want the fake to be told to fail validation on demand, with a configurable error text. A failure should be visible the same way a real task would show it, and clean up after itself on the next successful run. Tests should also be able to see how often validation ran. Default behaviour must stay exactly as it is.

Right now `FakeTask` holds four observable properties: `Id`, `Name`, `Message` and `CollectionIsSingleTask`. Each raises `PropertyChanged` through `OnPropertyChanged` when its value actually changes. `Validate` is a single `return true`, and its comment says there are no inputs and no error properties to reset. The class header says the same thing: validation reports success without checking anything. As a placeholder that is fine. As a test double it is only half useful, because the whole point of `Validate` returning a bool is that callers branch on it, and this fake can only drive the happy branch.

I know of at least one consumer: a calculator that exposes an `ITask FakeTask` property, so the fake is handed around through the `ITask` interface. Whatever I add has to sit alongside the interface members without changing them. Callers that only see `ITask` must get exactly what they get today: `Validate` returns true, `Message` stays empty, `Name` stays "Fake task".

The need, then, is a switch that makes `Validate` fail, plus enough observable state to check what happened. I want a public `FailValidation` flag and a public `ValidationError` string holding the text a failure reports. There should also be a read-only `HasError` that reflects the outcome of the last run. Finally, a read-only `ValidationCount` that goes up on every call, so a test can assert that a caller validated at all, or validated exactly once. All four follow the existing property pattern: a backing field, an equality check that returns early, then `OnPropertyChanged` with the literal name. `ValidationError` uses the ordinal string comparison, as `Name` and `Message` do. `HasError` and `ValidationCount` get private setters, matching how `Id` is declared, because only `Validate` should move them.

Where does the failure text go? The file already has a `Message` property that the constructor initialises to empty, "the same kind of defaults the environmental task sets". That makes it the natural channel for a real task to surface a problem. So a failing `Validate` writes `ValidationError` into `Message` and sets `HasError`. I considered a separate error-message property that leaves `Message` alone. But then a caller that displays `Message` after a failed validation would show nothing, and that is exactly the path the fake is supposed to let us exercise.

Writing into `Message` creates the reset problem the current comment mentions: after a failure, the next successful run has to clear the error state. Clearing `HasError` is straightforward. Clearing `Message` unconditionally would be wrong, though. A caller or test may set `Message` itself, and a plain successful `Validate` must not wipe that; today it never touches `Message`. So I remember the exact text the failing run wrote, in a private `_reportedError` field. On the next call I only empty `Message` if `HasError` is still set and `Message` still equals that remembered text under ordinal comparison. If someone overwrote `Message` in between, their text survives.

The order inside `Validate` matters for listeners. First the count goes up. Then any leftover error is cleared and `_reportedError` is reset. If `FailValidation` is false, the method returns true. Otherwise it records the text, assigns `Message`, sets `HasError` and returns false. On failure, a listener sees `Message` change before `HasError` becomes true, so by the time a handler reacts to `HasError` the text is already in place. On a repeated failure with the same text, `Message` and `HasError` still end up where they were. The early-return checks in the setters do not keep that from being noise, because the intermediate clear announces `Message` going to empty and back and `HasError` going to false and back.

The constructor gets one more default: `ValidationError` starts as "Fake task validation failed". That way turning on `FailValidation` alone produces a meaningful message. `FailValidation` itself defaults to false via its field, so a freshly built fake behaves exactly as before. These assignments run before anyone can subscribe to `PropertyChanged`, so they announce nothing.

One edge case is `ValidationError` set to null. A failing run then puts null into `Message`. The next successful run compares null with null ordinally, finds them equal, and restores `Message` to empty. That is consistent, so I won't add special handling. Another is toggling `FailValidation` between calls, which is the intended use and needs no extra care. The state is only recomputed inside `Validate`, never in the flag's setter, mirroring how a real task's error state only changes when it is validated.

Two examples. Today a new `FakeTask` gives `Validate()` = true and `Message` = "". Under the new code the same instance still gives true and "", with `HasError` false and `ValidationCount` 1. Now set `FailValidation` to true. Today nothing changes and `Validate()` is still true. Afterwards `Validate()` returns false, `Message` becomes "Fake task validation failed", `HasError` is true and `ValidationCount` is 2. Then set `FailValidation` back to false and validate again: the result is true, `Message` returns to "", `HasError` is false and the count is 3. If a test instead set `Message` to "custom" between the failing and the passing call, the passing call leaves "custom" intact.

The header comment and the comment inside `Validate` become false and have to be rewritten. The header should say the fake can be told to fail. The `Validate` comment should explain the reset rule instead of claiming there is nothing to reset. The comment on `Id` stays true, since nothing new touches that setter, and the Spanish summary on `Validate` can stay as it is.

Tests should pin down several things. The default instance validates true without touching `Message`. A failing run returns false and publishes the configured text through `Message` and `HasError`. A following successful run restores both. A caller-set `Message` survives that reset. `ValidationCount` increments once per call. `PropertyChanged` fires for `HasError` and `Message` with those exact names.

@@ -1,7 +1,7 @@
 /*
- * Minimal ITask implementation that carries only an id, name, message and single-task flag. Each
- * of these raises PropertyChanged when it changes, and Validate reports success without checking
- * anything.
+ * Minimal ITask implementation that carries an id, name, message and single-task flag, and can be
+ * told to fail validation so that callers' error paths can be exercised. Each property raises
+ * PropertyChanged when it changes. By default Validate reports success without checking anything.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,9 @@
             // environmental task sets.
             Name = "Fake task";
             Message = string.Empty;
+            // Validation succeeds unless asked otherwise; this text is what a failure reports
+            // through Message.
+            ValidationError = "Fake task validation failed";
         }
 
         int _id;
@@ -56,6 +59,30 @@
             }
         }
 
+        bool _failValidation;
+        public bool FailValidation
+        {
+            get { return _failValidation; }
+            set
+            {
+                if (Equals(_failValidation, value)) return;
+                _failValidation = value;
+                OnPropertyChanged("FailValidation");
+            }
+        }
+
+        string _validationError;
+        public string ValidationError
+        {
+            get { return _validationError; }
+            set
+            {
+                if (string.Equals(_validationError, value, StringComparison.Ordinal)) return;
+                _validationError = value;
+                OnPropertyChanged("ValidationError");
+            }
+        }
+
         bool _collectionIsSingleTask;
         public bool CollectionIsSingleTask
         {
@@ -69,13 +96,55 @@
             }
         }
 
+        // Text written into Message by the last failed validation, or null.
+        string _reportedError;
+
+        bool _hasError;
+        public bool HasError
+        {
+            get { return _hasError; }
+            private set
+            {
+                if (Equals(_hasError, value)) return;
+                _hasError = value;
+                OnPropertyChanged("HasError");
+            }
+        }
+
+        int _validationCount;
+        public int ValidationCount
+        {
+            get { return _validationCount; }
+            private set
+            {
+                if (Equals(_validationCount, value)) return;
+                _validationCount = value;
+                OnPropertyChanged("ValidationCount");
+            }
+        }
+
         /// <summary>
         /// Validar la entrada
         /// </summary>
         public bool Validate()
         {
-            // Always succeeds: there are no inputs and no error properties to reset.
-            return true;
+            ValidationCount++;
+
+            // Reset the error state left by an earlier failed run. Message is only cleared if it
+            // still holds the text that run wrote, so a message set by the caller survives.
+            if (HasError && string.Equals(Message, _reportedError, StringComparison.Ordinal))
+            {
+                Message = string.Empty;
+            }
+            HasError = false;
+            _reportedError = null;
+
+            if (!FailValidation) return true;
+
+            _reportedError = ValidationError;
+            Message = _reportedError;
+            HasError = true;
+            return false;
         }
 
         #region INotifyPropertyChanged
